When someone removes a guardian contact or sends an invitation while the page is still loading, the list can show a state from before that change. The reload after the change is skipped because a load is already running. The running load may have fetched before the host applied the change, so its result is drawn as if it were current.

The user then sees "removed" or "sent" feedback next to a list that still shows the old contact, or lacks the new one. A removed active contact even keeps its remove button, which invites a second removal.

After a confirmed change, the page must show a state fetched after that change. The feedback should appear straight away.

Today every change goes through AendereAsync. It awaits the host call, then queues a Ui callback that sets _rueckmeldungOk, _rueckmeldung and possibly clears the fields, and finally awaits LadeAsync. LadeAsync starts with `if (_laedt) return;`. The comment beside the call in AendereAsync says that if a load is already running, the call returns at once and that load's redraw shows the feedback. That is true for the feedback. It is not true for the data. The running load's result goes into `_stand = s` without any check of when it was fetched.

Take a load L that starts, for example after the user presses Aktualisieren. While it runs, the user confirms removal of an active contact. The removal reaches the host and comes back Ok. AendereAsync sets the feedback to E("WirdEntfernt") and calls LadeAsync, which returns because _laedt is true. If L's request was answered before the host applied the removal, L's callback stores that older state and draws it. The card still reads "aktiv", and the Entfernen button is still there, because it is only left out when Zustand is "wird-entfernt". The page now contradicts its own feedback line and invites a second removal request. An invitation behaves the same way: E("Gesendet") appears and the fields are cleared, but the new contact is missing from the list until the user reloads by hand.

There is a second, quieter problem in the same place. AendereAsync calls LadeAsync after an await, and the file itself says continuations may resume off the main thread. So the check and the assignment of _laedt, and the assignment of _geladen, can run on a worker thread. Meanwhile the Ui callbacks reset _laedt on the main thread. The ordering of "feedback set" before "loading text drawn" also depends only on the order in which two separate Ui calls were queued. The flag that decides between skipping and fetching is the same flag the fix has to extend, so it must be settled on one thread first.

My plan has three parts. First, a change asks for its reload from inside its own Ui callback, on the main thread, after the feedback is set. Second, a reload that follows a confirmed change, and meets a running load, does not simply return. It marks that the running load's result must be thrown away, redraws so the feedback shows at once under the loading text, and returns. Third, when the running load's callback sees the mark, it clears _laedt and the mark, does not touch _stand, and starts a fresh LadeAsync. The fresh load sets _laedt again and queues its own redraw of the loading text. Only the fresh load's result is shown. The mark is a new private bool next to _laedt, and I document both as main-thread-only. With AendereAsync no longer calling LadeAsync after its await, that statement becomes true. LadeAsync is otherwise only called from ZeigeFenster, Einbetten and the Aktualisieren button, all on the main thread.

LadeAsync gets an optional parameter for whether the call follows a confirmed change, defaulting to false. The Aktualisieren button, ZeigeFenster and Einbetten keep calling it without arguments. For them, a call during a running load still returns at once, as the existing comment says. A refresh pressed mid-load has no reason to distrust the load already running. Forcing a second fetch there would add requests without fixing anything. The method stays private, so no caller outside the class is affected.

AendereAsync passes `r?.Ok == true` as that argument. A failed or unanswered change did not alter the host's state, so a running load's result is still valid for it. In that case nothing differs from today: the reload returns at once, and the running load's redraw brings the failure text. The reload still happens after every change, successful or not, just as the unconditional `await LadeAsync()` did. AendereAsync keeps its signature and stays async because of the host call. It now finishes without waiting for the reload, which no caller relied on, since every call site discards the task with `_ =`.

I considered another option the code suggests: drop the `_laedt` guard for change-triggered reloads and start a second fetch in parallel. That would need ordering between two results that can arrive in either order, and both would write `_stand` and `_laedt` in their callbacks. Discarding the older result and chaining one fresh fetch keeps a single load in flight, which is what the guard exists for. Several changes confirmed during one load also collapse into one extra fetch, because the mark is just a bool. I also considered always applying the old result first and then fetching again. But drawing the stale list for a moment is exactly the contradiction I want to avoid.

The embedded page needs a specific check. Einbetten's cleanup sets `_rolle` to null. After that, Zeichne returns early, but a discarded-and-repeated load would still go to the network for a page nobody shows. So the repeat only starts while `_rolle` is not null. Otherwise the callback falls through to the normal path, assigns `_stand` and calls Zeichne, which returns at once. I extend the comment in Einbetten to say that detaching also stops such a pending reload. The standalone window keeps its scroll view after closing, because it is not released. A repeat there still runs, which is harmless and leaves fresh data for the next opening.

The immediate Zeichne in the marking branch is safe. It runs on the main thread, inside the change's Ui callback. It reads the typed text from `_name` and `_email` before replacing the fields, so nothing typed is lost. With `_laedt` true it draws the explanation, the loading text, the form and the feedback line, but no status or contacts. After an invitation with leeren, the fields have just been cleared in that same callback, so the redraw shows them empty.

The window-close path needs no change. WillClose resets `_geladen` and `_rueckmeldung`. If a repeat is pending, the fetch sets `_geladen` true again when it starts. Reopening then shows fresh data without another request, which is what the existing "fetch only when nothing is loaded" rule intends.

The header comment describes the flow of a change into a reload. I add that the reload is triggered on the main thread and that a confirmed change meeting a running load causes that load's result to be discarded for a fresh one. The comment at the final Ui of LadeAsync, about replacing `_stand` even with null, stays and moves to where the assignment now sits. The AendereAsync comment about the reload is rewritten, because its claim that the running load's redraw covers the change is what this fixes.

Back to the example. An active contact is removed while L is in flight, and L returns afterwards with the pre-removal state. Today the list shows "aktiv" with an Entfernen button under "WirdEntfernt". With the fix, the feedback appears immediately under the loading text. L's result is dropped, a new fetch runs, and the card shows the "wird-entfernt" state without an Entfernen button. For an invitation during a load, the new contact now appears in the list that follows the "Gesendet" line, instead of only after a manual refresh.

Another case: a failed change during a load, for example a null result. The feedback becomes DesktopSchutzengeltexte.HostAus, nothing is marked, the reload returns because `_laedt` is true, and L's redraw shows L's data with that feedback, as today. A change confirmed when no load runs starts a load directly from the callback, as before, only now on the main thread.

A test should pin three things. With a load held open, an Ok removal or invitation leads to exactly one further fetch, and `_stand` ends up with the second result, never the first. A failed change during a held load leads to no further fetch. A detached embedded page whose load is marked does not fetch again. It is also worth checking that pressing Aktualisieren during a load still causes no second request.

@@ -3,9 +3,10 @@
  * embedded in a caller's scroll view. Data flows from the DesktopMenueclient calls in LadeAsync
  * and AendereAsync into _stand, and Zeichne rebuilds the whole view tree from that state on each
  * call. Await continuations reach the UI only through Ui, which queues the work on the main
- * thread. Each removal or invitation sets a feedback message, then triggers a reload, and the
- * reload redraws the page again. PasseHoeheAn then grows the standalone window to fit the new
- * content.
+ * thread. Each removal or invitation sets a feedback message, then triggers a reload on the main
+ * thread, and the reload redraws the page again. A confirmed change that meets a running load makes
+ * that load's result be discarded in favour of a fresh one. PasseHoeheAn then grows the standalone
+ * window to fit the new content.
  */
 using System.Runtime.InteropServices;
 using AppKit;
@@ -53,9 +54,14 @@
     private bool _rueckmeldungOk;
     /// <summary>
     /// Guards against overlapping loads. It also makes Zeichne show only the loading text, without
-    /// any status or contacts.
+    /// any status or contacts. Only read and written on the main thread.
     /// </summary>
     private bool _laedt;
+    /// <summary>
+    /// Set when a change is confirmed while a load is running. That load's result may predate the
+    /// change, so it is discarded and a fresh load follows. Only read and written on the main thread.
+    /// </summary>
+    private bool _nochmal;
     /// <summary>
     /// Last fetched state. It stays null after a failed fetch, and the page then shows the
     /// host-unreachable warning.
@@ -82,8 +88,9 @@
         seite._geladen = beispiel is not null;
         seite.Zeichne();
         if (beispiel is null) _ = seite.LadeAsync();
-        // Detaching the scroll view makes every later Zeichne return early. This matters for
-        // pending LadeAsync or AendereAsync continuations.
+        // Detaching the scroll view makes every later Zeichne return early and keeps a reload that
+        // a confirmed change still wanted from starting. This matters for pending LadeAsync or
+        // AendereAsync continuations.
         return () => seite._rolle = null;
     }
 
@@ -161,11 +168,25 @@
     /// </summary>
     internal static NSView? Seite => Allein._rolle?.DocumentView;
 
-    private async Task LadeAsync()
+    /// <summary>
+    /// Loads the state. nachAenderung marks a reload after a confirmed change whose effect the page
+    /// must show. Only call on the main thread.
+    /// </summary>
+    private async Task LadeAsync(bool nachAenderung = false)
     {
         // A second call while a load is running returns at once, without waiting for the first
-        // one.
-        if (_laedt) return;
+        // one. After a confirmed change, the running load may have fetched before the change took
+        // effect, so its result is marked for discarding and a fresh load follows it. The page is
+        // redrawn at once, so the change's feedback appears under the loading text.
+        if (_laedt)
+        {
+            if (nachAenderung)
+            {
+                _nochmal = true;
+                Zeichne();
+            }
+            return;
+        }
         _laedt = true;
         _geladen = true;
         // First redraw shows the loading text, since _laedt is already true.
@@ -178,9 +199,26 @@
             or System.Text.Json.JsonException)
         {
         }
-        // Replaces _stand even with null, so a failed refresh hides earlier contacts instead of
-        // showing stale ones.
-        Ui(() => { _stand = s; _laedt = false; Zeichne(); });
+        Ui(() =>
+        {
+            _laedt = false;
+            // A change was confirmed while this fetch ran. Its result may not contain the change,
+            // so it is not shown; the page keeps the loading text and fetches again. A detached
+            // embedded page skips the second fetch.
+            if (_nochmal)
+            {
+                _nochmal = false;
+                if (_rolle is not null)
+                {
+                    _ = LadeAsync();
+                    return;
+                }
+            }
+            // Replaces _stand even with null, so a failed refresh hides earlier contacts instead of
+            // showing stale ones.
+            _stand = s;
+            Zeichne();
+        });
     }
 
     private async Task AendereAsync(DesktopSchutzengelwunsch wunsch, bool entfernen,
@@ -205,10 +243,12 @@
                 _name.StringValue = "";
                 _email.StringValue = "";
             }
+            // The reload starts here on the main thread, after the feedback is set, and redraws
+            // the page with it. After a successful change, a load that is already running is
+            // followed by a fresh one, because its result may predate this change. After a failed
+            // change, a running load's redraw shows the feedback, since nothing changed on the host.
+            _ = LadeAsync(nachAenderung: r?.Ok == true);
         });
-        // The reload redraws the page with the new feedback. If a load is already running, this
-        // call returns at once, and that load's redraw shows the feedback.
-        await LadeAsync();
     }
 
     private void Zeichne()
